When a customer chooses a promotion in the promotions popup with no network, the popup switches to its no-internet panel and forgets the choice. Retrying once the connection is back only reloads the list, so the customer has to find the same promotion and choose it again, with nothing to say that it was never applied. A successful retry should carry on and redeem the promotion that was chosen offline, once only. If the network is still missing, the choice should keep waiting. A retry with nothing waiting should only reload the list, as it does now.

AplicarCombo receives the chosen ComboCliente and looks at Connectivity.NetworkAccess first. When the answer is None it shows stackNoInternet, hides stackMain and returns. The combo argument lives only as long as that call, so nothing in the popup knows afterwards what the customer wanted. btnTryConnection_Clicked, for its part, checks the network again, calls VM.GetSetCombos, swaps the two panels back and stops. Each half does its own job, but the link between them is missing: the retry restores the screen and not the action that led to it.

Take a customer who chooses promotion A with NetworkAccess at None, regains the connection and presses retry. Today the combos reload, stackMain becomes visible, and A is not redeemed; the customer is back where they started. With a remembered choice, the offline branch stores A, the retry does the same reload and panel swap, and AplicarCombo then runs again with A. If the retry is pressed while access is still None, the panels stay as they are, A stays stored, and a later press can still pick it up.

The smallest thing that carries the choice across is a private field on the popup, comboPendiente, holding the ComboCliente itself. I prefer that to copying out only the part needed for redemption, because AplicarCombo already takes the whole object and can be called again unchanged. I also considered resuming by listening for connectivity changes, without any press. That would redeem a promotion at a moment the customer did not pick, and it would need a subscription to be managed over the popup's life. The retry press is already there and is a clear signal of intent.

Clearing the field deserves care, since redeeming twice would be worse than not resuming at all. I put the clearing in AplicarCombo, straight after the network check, so any redemption that gets past the check empties it before anything is awaited. That covers the resumed promotion and also a different one chosen in the meantime: if A is waiting and B goes through online, A is dropped and the newest choice wins. Two quick presses on retry are covered as well, because each handler reads the field only after its own loader is gone, and the first one to call AplicarCombo leaves it null.

The handler currently starts the loader's push and removal without waiting for either. That is tolerable when nothing follows, but a resumed redemption builds a loader of its own, and I do not want one popup arriving while the other is still leaving. So the handler becomes async void, which suits an event handler, and awaits both calls before it resumes. The cost is that a failure in that push or removal now surfaces instead of being lost in an unobserved task. It also means the network is checked once the loader is up, slightly later than today.

The connection can vanish again between the handler's check and the one in AplicarCombo. Nothing extra is needed there: AplicarCombo takes its offline branch, stores the same promotion and brings the no-internet panel back. I keep the handler's own result in a local, isConnected, so that a press while offline never reaches AplicarCombo. A request that starts and then fails midway is a different matter. The server may already have accepted the code, so the field stays empty in that case and the promotion is not repeated automatically.

The rest of the program opens this popup with new PopUpPromotions(), so every opening begins with nothing waiting, and a choice abandoned by closing the popup does not leak into the next one. The constructor and the handler's name and parameters stay as they are, which matters because the retry button is probably wired to the handler by name in the markup. The comments describing the offline path and the retry have to mention the waiting promotion too, or they would be incomplete.

A test should pin down four things: offline choice followed by an online retry redeems that promotion exactly once; an offline retry redeems nothing and keeps it for the next press; a retry with nothing waiting only reloads the combos and restores the main panel; and a second retry after a resumed redemption does not redeem again. Since both methods depend on static connectivity and popup services, this probably has to be checked on a device, switching the network off and on between presses.

@@ -4,7 +4,8 @@
  * details on a tap. AplicarCombo checks the network, shows a loader popup while
  * InformacionController.RedeemCupon runs, then branches on the promotion type in the response.
  * stackNoInternet and stackMain are toggled as a pair, and btnTryConnection_Clicked undoes the
- * offline state AplicarCombo sets.
+ * offline state AplicarCombo sets. A promotion chosen while offline waits in comboPendiente, and
+ * btnTryConnection_Clicked redeems it once the network is back.
  */
 using FFImageLoading.Forms;
 using Newtonsoft.Json;
@@ -25,8 +26,16 @@
     public partial class PopUpPromotions : PopupPage
     {
         /// <summary>
-        /// With no network it switches to the no-internet panel and returns before any loader is
-        /// pushed. The loader is removed in finally, so every return inside the try, including
+        /// Promotion chosen while there was no network, waiting for btnTryConnection_Clicked to
+        /// redeem it. Null when nothing is waiting.
+        /// </summary>
+        private ComboCliente comboPendiente;
+
+        /// <summary>
+        /// With no network it keeps the promotion in comboPendiente, switches to the no-internet
+        /// panel and returns before any loader is pushed. With a network it empties comboPendiente
+        /// first, so a waiting promotion is never redeemed twice.
+        /// The loader is removed in finally, so every return inside the try, including
         /// those after error alerts, still closes it. An unsuccessful call shows nothing.
         /// </summary>
         async void AplicarCombo(ComboCliente combo)
@@ -36,8 +45,12 @@
             {
                 stackNoInternet.IsVisible = true;
                 stackMain.IsVisible = false;
+                comboPendiente = combo;
                 return;
             }
+            // This redemption replaces whatever was waiting, whether it is the same promotion or
+            // another one.
+            comboPendiente = null;
             var loader = Methods.Loader();
             try
             {
@@ -97,20 +110,29 @@
         }
 
         /// <summary>
-        /// Only when a network is available does it reload the combos and return to the main panel.
-        /// Otherwise the no-internet panel stays.
+        /// Only when a network is available does it reload the combos, return to the main panel and
+        /// redeem the promotion waiting in comboPendiente, if there is one. Otherwise the
+        /// no-internet panel stays and the promotion keeps waiting.
         /// </summary>
-        private void btnTryConnection_Clicked(object sender, EventArgs e)
+        private async void btnTryConnection_Clicked(object sender, EventArgs e)
         {
             var loader = Methods.Loader();
-            PopupNavigation.Instance.PushAsync(loader);
-            if (Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.None)
+            await PopupNavigation.Instance.PushAsync(loader);
+            var isConnected = Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.None;
+            if (isConnected)
             {
                 VM.GetSetCombos();
                 stackMain.IsVisible = true;
                 stackNoInternet.IsVisible = false;
             }
-            PopupNavigation.Instance.RemovePageAsync(loader);
+            await PopupNavigation.Instance.RemovePageAsync(loader);
+
+            // AplicarCombo pushes its own loader, so it starts only after this one is gone. It
+            // also stores the promotion again if the network has dropped in the meantime.
+            if (isConnected && comboPendiente != null)
+            {
+                AplicarCombo(comboPendiente);
+            }
         }
 
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
